A sphere is conventionally given with an inverse flattening of zero, but this ellipsoid then reports an infinite flattening, a semi-minor axis of minus infinity and a NaN eccentricity. Such a sphere should come out with zero flattening and zero eccentricity, and a semi-minor axis equal to the semi-major axis.

Right now `Flattening` returns `1.0 / _inverseFlattening` with no special case. The comment above it even says that zero gives infinity and that every derived value follows. `SemiMinorAxis` repeats the same division inline. An inverse flattening of zero is the usual way to describe a sphere, because a sphere has no finite inverse flattening, so writing it as zero is a convention and not an error. Take a = 6371000 and inverse flattening 0. `Flattening` is +∞. `SemiMinorAxis` is a·(1 − ∞) = −∞. `EccentricitySquared` is ∞·(2 − ∞) = −∞, and `Eccentricity` is the square root of that, which is NaN. The transverse Mercator code probably uses `Flattening` and `Eccentricity` directly, so a spherical projection would fill with NaN.

I considered rejecting zero in the constructor. Its comment says values are stored without checks, though, and a sphere is a valid ellipsoid that should just work. The better fix is to give zero its conventional meaning in `Flattening`: return 0.0 when `_inverseFlattening == 0.0`. That comparison also matches negative zero, which would otherwise give −∞. `SemiMinorAxis` should then use `Flattening` rather than repeating the division, so the sphere rule lives in one place. `EccentricitySquared` and `Eccentricity` already go through `Flattening` and need no change.

With the fix, the sphere example gives a flattening of 0 and a semi-minor axis of 6371000, with e² = 0 and e = 0. In the projection, n becomes 0 and A becomes exactly a. Finite inverse flattenings are not affected. For GRS80 (298.257222101), `Flattening` is still 1/298.257222101 and `SemiMinorAxis` is still a·(1 − 1/298.257222101), so existing results stay the same. An infinite inverse flattening already gives a flattening of 0 through the plain division, so it needs no special case. `ToString` keeps printing the stored inverse flattening of 0. Both comments need updating: the one that promises infinity, and the semi-minor axis formula comment.

A test should build a sphere with inverse flattening 0. It should check that `Flattening` and `Eccentricity` are 0 and that `SemiMinorAxis` equals `SemiMajorAxis`. It should also check that GRS80 still gives a semi-minor axis of about 6356752.314 m.

@@ -54,8 +54,9 @@
         /// </summary>
         public double SemiMinorAxis
         {
-            // b = a(1 - f); with an inverse flattening of 300, b is a times 299/300.
-            get { return _semiMajorAxis * (1.0 - 1.0 / _inverseFlattening); }
+            // b = a(1 - f); with an inverse flattening of 300, b is a times 299/300, and a sphere
+            // (inverse flattening of zero) gives b = a.
+            get { return _semiMajorAxis * (1.0 - Flattening); }
         }
 
         /// <summary>
@@ -67,13 +68,20 @@
         }
 
         /// <summary>
-        /// The flattening (f) of this ellipsoid.
+        /// The flattening (f) of this ellipsoid. Zero for a sphere (inverse flattening of zero).
         /// </summary>
         public double Flattening
         {
-            // An inverse flattening of zero gives infinity, and every derived value then follows
-            // it.
-            get { return 1.0 / _inverseFlattening; }
+            // An inverse flattening of zero is the usual way of describing a sphere, so it gives a
+            // flattening of zero instead of infinity.
+            get
+            {
+                if (_inverseFlattening == 0.0)
+                {
+                    return 0.0;
+                }
+                return 1.0 / _inverseFlattening;
+            }
         }
 
         /// <summary>
